The link check dialog lists every checked link as "Found" or "Failed" in one list, and repeated runs keep appending rows. With more than a handful of links, the failures are easy to miss among the successes. The user has no quick way to see how many links failed or to look at only those. The dialog should offer a switch that narrows the list to failed links and widens it again without running the check a second time. The switch should also show how many failures the results hold so far.

Today the Start handler runs the connection check and disables Start. It calls ManagePartnersService.OneTimeCheckingLinks with the site and the lines. Then it turns each returned entry straight into a ListViewItem with the link and "Found" or "Failed". The ListView is the only place the results live. Nothing else on the form reacts to the outcome, and the double-click handler on the list is empty. The comment in the loop says that a second run appends its rows after the earlier ones, so over a session the list only grows.

The need is simple. Whoever opens this dialog wants to know which links are broken. Working rows are noise once they are known to work. The header comment describes the dialog purely as "lists each returned link", so a way to focus on failures is a gap in the dialog's own job. It is not a generic nicety.

The first design choice is where the results are kept. If I hide failed-only rows by removing the "Found" items from listResult, I cannot bring them back when the user unticks the filter. The ListView would be the only copy, and it would be missing them. Reading the text of the second sub-item back out of the list to decide what to show would also tie the logic to display strings. So I keep a model next to the view: a readonly List of KeyValuePair<string, bool> holding the link and its found flag, in arrival order. System.Collections.Generic is already imported, so this needs no new using. A KeyValuePair says exactly what each entry is without inventing a new type for a form this small.

The Start loop keeps its casts exactly as they are: object[] item, then a string at index 0 and a bool at index 1. It still appends in the same order. The only difference is that each pair goes into the results list first. The row is added to listResult only when it passes the current filter. I deliberately add rows one by one inside the loop rather than rebuilding the whole list after it. Today, if a cast throws halfway, the rows before the bad entry are already on screen when the finally block runs. Adding per row keeps that behaviour, and the stored results stay in step with what was shown.

The filter itself is a CheckBox placed at (208, 72), to the right of Start, in the empty band between the header panel and the busy bar. It has the same 160 by 23 size as the buttons, so it lines up with btnStart and the Ok button, which also sits at x 208. Its tab index is 13, right after Start's 12. A checkbox suits this better than a second button, because the state it controls persists and the user should see whether it is on. Its CheckedChanged event rebuilds the list from the stored results. The rebuild runs inside BeginUpdate and EndUpdate with a finally, so the ListView does not repaint per row and is never left frozen.

One helper, IsShown, holds the filter decision: show everything when the box is unchecked, otherwise only entries whose flag is false. Both the incremental add in the Start loop and the rebuild call it, so the two paths cannot disagree. A second helper, CreateResultItem, builds the two-column row with the same "Found" and "Failed" texts the loop produced before. The strings and column order stay as they are.

The count of failures goes into the checkbox text itself, as "Show only failed (n)". With no failures it stays plain "Show only failed", which matches the text set in InitializeComponent. That way a user who never ticks the box still sees at a glance whether anything failed. Putting the count on the filter ties the number to the action that reveals those rows. I avoid a separate label, which would be a second control to lay out and keep in sync. The count is recomputed from the stored results, not from the visible rows, because the visible rows depend on the filter.

The count is refreshed in the finally block of the Start handler, just before Start is re-enabled. So it also covers the partial case: when a cast throws after some rows were stored, the number still matches what was kept. If the connection check fails, the handler does nothing, as before, and the count is untouched. UpdateFailedCount only walks a list and sets a string, so calling it in finally does not risk masking the original exception.

The filter does not have to be disabled while a check runs. The service call is synchronous on the UI thread, so the user cannot toggle the box mid-run. Start's existing disable and re-enable stay as the comment describes.

An example shows the difference. Suppose the service returns two entries: "root/a.html" with true and "root/b.html" with false. Under the present code the list shows (root/a.html, Found) and (root/b.html, Failed), and nothing else on the form changes. Under the new code, with the box unchecked, the list shows the same two rows in the same order, and the checkbox reads "Show only failed (1)". Ticking it leaves only (root/b.html, Failed). Unticking it restores both rows in their original order.

A second run with the box still ticked, where both links come back found, appends nothing visible. The stored results grow to four entries and the label stays at 1. Unticking then shows all four rows, exactly what the present code would have shown after two runs. Appending across runs is unchanged, so the loop comment stays true. I only add a sentence saying the results are kept so the filter can bring hidden rows back.

Callers see no difference. The constructor signature is the same and the public lines field is untouched. A test that constructs the form with two URLs and a site name and then disposes it still works. The new checkbox is created in InitializeComponent and added to Controls, so the form's base disposal of its child controls covers it. A test that closes the dialog as soon as it appears is also unaffected, because the new control needs no interaction. The header comment at the top of the file gains a sentence about the filter and its count, so it keeps describing what the dialog does.

For tests, the useful things to pin down belong to the filter helpers rather than the service. With results for one found and one failed link, the unchecked state should list two rows and the checked state one row whose second column is "Failed". Toggling back should restore the original order. The checkbox text should carry the failure count and fall back to the plain text when there are no failures. Driving the Start button needs a live connection check and the service, so those cases are better built by feeding results through the same path the loop uses. Doing that from a test probably needs a small seam, and whether the test project already reaches into private members this way still has to be checked.

@@ -4,6 +4,9 @@
  * lists each returned link as "Found" or "Failed". The busy bar runs and Start stays disabled
  * during the call, and a finally block restores both. The Ok button carries a Cancel dialog
  * result, so it closes the dialog when shown modally.
+ * Every result is also kept in a list next to the view, so the "Show only failed" box can narrow
+ * the list to links that were not found and widen it again without a new check; the box text
+ * carries the number of failed links kept so far.
  */
 #pragma warning disable 1591
 
@@ -36,6 +39,13 @@
         private DevComponents.DotNetBar.PanelEx panelEx1;
         public string[] lines;
         private readonly string _usersite;
+        private System.Windows.Forms.CheckBox chkOnlyFailed;
+
+        /// <summary>
+        /// Every result of every run in arrival order: the link and whether it was found. The list
+        /// view shows the part of it that passes the "Show only failed" filter.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> _results = new List<KeyValuePair<string, bool>>();
 
         /// <summary>
         /// Both arguments are stored before InitializeComponent runs; lines is public and only read
@@ -81,9 +91,14 @@
                         string partnerUrl = (string)item[0];
                         bool isFound = (bool)item[1];
                         // Rows are appended, so a second run adds its results after the earlier
-                        // ones; e.g. a true flag gives the row (link, "Found").
-                        listResult.Items.Add(new ListViewItem(new string[]{partnerUrl,
-						(isFound? "Found" : "Failed")}));
+                        // ones; e.g. a true flag gives the row (link, "Found"). Every result is
+                        // kept, so a row hidden by the filter can be shown again later.
+                        KeyValuePair<string, bool> result = new KeyValuePair<string, bool>(partnerUrl, isFound);
+                        _results.Add(result);
+                        if (IsShown(result))
+                        {
+                            listResult.Items.Add(CreateResultItem(result));
+                        }
                     }
                 }
                 finally
@@ -92,6 +107,8 @@
                     // is re-enabled before the exception propagates.
                     busyBar.Text = "";
                     busyBar.Stop();                    
+                    // The failed count covers the results kept before any exception.
+                    UpdateFailedCount();
                     btnStart.Enabled = true;
                 }
             }
@@ -126,6 +143,7 @@
             this.colResult = new System.Windows.Forms.ColumnHeader();
             this.busyBar = new System.Windows.Forms.BusyBar.ColorFadeBusyBar();
             this.btnStart = new Janus.Windows.EditControls.UIButton();
+            this.chkOnlyFailed = new System.Windows.Forms.CheckBox();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.SuspendLayout();
             // 
@@ -194,6 +212,15 @@
             this.btnStart.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
             // 
+            // chkOnlyFailed
+            // 
+            this.chkOnlyFailed.Location = new System.Drawing.Point(208, 72);
+            this.chkOnlyFailed.Name = "chkOnlyFailed";
+            this.chkOnlyFailed.Size = new System.Drawing.Size(160, 23);
+            this.chkOnlyFailed.TabIndex = 13;
+            this.chkOnlyFailed.Text = "Show only failed";
+            this.chkOnlyFailed.CheckedChanged += new System.EventHandler(this.OnCheckedChangedOnlyFailed);
+            // 
             // panelEx1
             // 
             this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2003;
@@ -219,6 +246,7 @@
             this.ClientSize = new System.Drawing.Size(378, 338);
             this.Controls.Add(this.panelEx1);
             this.Controls.Add(this.btnStart);
+            this.Controls.Add(this.chkOnlyFailed);
             this.Controls.Add(this.busyBar);
             this.Controls.Add(this.listResult);
             this.Controls.Add(this.btnCancel);
@@ -249,6 +277,72 @@
         {
             btnStart.Enabled = false;
         }
+
+        /// <summary>
+        /// Tells whether a result passes the current filter: with "Show only failed" checked only
+        /// links that were not found are listed, otherwise every link is.
+        /// </summary>
+        private bool IsShown(KeyValuePair<string, bool> result)
+        {
+            return !chkOnlyFailed.Checked || !result.Value;
+        }
+
+        /// <summary>
+        /// Builds the list row for a result: the link and "Found" or "Failed".
+        /// </summary>
+        private static ListViewItem CreateResultItem(KeyValuePair<string, bool> result)
+        {
+            return new ListViewItem(new string[]{result.Key,
+                (result.Value? "Found" : "Failed")});
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the kept results in their original order, showing only those
+        /// that pass the filter.
+        /// </summary>
+        private void FillResultList()
+        {
+            listResult.BeginUpdate();
+            try
+            {
+                listResult.Items.Clear();
+                foreach (KeyValuePair<string, bool> result in _results)
+                {
+                    if (IsShown(result))
+                    {
+                        listResult.Items.Add(CreateResultItem(result));
+                    }
+                }
+            }
+            finally
+            {
+                listResult.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of failed links kept so far into the filter text, e.g.
+        /// "Show only failed (2)"; with no failures the plain text stays.
+        /// </summary>
+        private void UpdateFailedCount()
+        {
+            int failed = 0;
+            foreach (KeyValuePair<string, bool> result in _results)
+            {
+                if (!result.Value)
+                {
+                    failed++;
+                }
+            }
+            chkOnlyFailed.Text = failed > 0
+                ? "Show only failed (" + failed + ")"
+                : "Show only failed";
+        }
+
+        private void OnCheckedChangedOnlyFailed(object sender, EventArgs e)
+        {
+            FillResultList();
+        }
     }
 }
 #pragma warning restore 1591
